The cover editor's shading does not frame the selection reliably. The overlays are sized from their own measured sizes, which the same code then overwrites, so laying them out twice moves the selection. Laying them out before the first layout pass works from sizes that do not exist yet, and nothing corrects the result later. The right overlay also starts at the left edge.

Everything around the selection should be shaded exactly once and the selection left clear, even when the grid sits at the very top. The frame should appear once sizes are known, follow the grid when it changes size, and stay put on repeated updates.

SetUpGridOverlayLayout uses the overlays both as its input and as its output. It reads _topOverlay.layout.height and _leftOverlay.layout.width to decide where the selection starts, and then it writes new heights and widths to those same two elements. After the next layout pass, the measured values are the ones this method wrote, not the ones the stylesheet supplied. That feedback is the main cause of the problem.

An example shows the drift. I take a 78 px top overlay, a 20 px left overlay and a grid rectangle 340 wide and 300 high at y 78. On the first measured run bottomTop is 378, and the comparison against leftValue + roundedLeft is 378 <= 40, which is false. The left overlay therefore gets a width of 0%, while _gridOverlay is placed at left 20 with width 320. On a second run after layout, _leftOverlay.layout.width is 0, so _gridOverlay moves to left 0 with width 340. The grid is the same and the method is the same, but the selection is different.

The top has the same weakness when the grid's rounded y is 0 or less. The top overlay's height becomes 0%, but _gridOverlay is still placed at the measured 78 px, which leaves a band above the selection that the top overlay does not shade. Once that zero height has been measured, the next run puts the selection at 0. So the special case for gridTop does not even hold its own result.

The side overlays do not describe the area beside the selection either. The right overlay gets left 0% and a width equal to the root's height in pixels, so its horizontal extent starts at the left edge and not at the selection's right edge. Its position style is never written, unlike that of the other four elements, so the outcome also depends on what the stylesheet says. If the stylesheet makes it absolute, it probably lies across the selection itself.

Timing is a separate cause. The owner inserts the editor's wrapper into its container and calls OnUpdate immediately afterwards, within the same piece of code. UI Toolkit fills in layout during its own pass, so at that moment the sizes are probably still NaN. The method has no check for this, and Bind registers nothing that would run it again once real numbers exist.

I keep the present definition of the selection, because it is the one part of the geometry that is coherent. It starts after the left overlay's stylesheet width and below the top overlay's stylesheet height, it ends horizontally at the grid's width, and it is as tall as the grid. What changes is that the two stylesheet sizes are read once, before anything is overwritten, and kept in _topInset and _leftInset. Every later run uses the remembered values, so the method's output no longer feeds its input.

From those values I derive four edges and place all five elements from them. The top overlay ends at top, the bottom overlay starts at bottom, the left overlay spans 0 to left beside the selection, and the right overlay starts at right. With the numbers above, the edges are 20, 78, 340 and 378. The selection is 320 by 300 on the first run, on the second and on any later one. The left overlay stays 20 px wide instead of collapsing.

Sharing the edges also settles the rounding. Today the top overlay's height is rounded, but the selection's top is not. With a measured top of 78.4 and a grid height of 300.4, the band ends at 78 while the selection starts at 78.4, and the bottom overlay starts at 378.4 while the selection ends at 378.8. In the new version the top edge is 78 and the bottom edge is 379 for every element that touches them, so no sliver is left open or shaded twice.

The right and bottom overlays need to reach the far edges of their parent. I could measure the parent and compute widths, but that would add another measured input that can go stale. Instead, PlaceOverlay takes an optional width and height. When a size is absent, it anchors the element to the parent's far edge with an offset of zero and an automatic size, and UI Toolkit stretches it. This also removes the need to borrow UIApplication.Root.layout.height as a width. The helper writes Position.Absolute every time, which covers the right overlay too.

For timing, I register a GeometryChangedEvent callback on _gridContainer in Bind and have it call OnUpdate. The event arrives when the container's layout has changed, so it covers both the first layout and later size changes. Deferring the owner's call by a frame would be simpler, but it would cover only the first case and rests on a guess about when layout is complete. OnUpdate keeps its signature, and the owner's early call remains valid: it simply writes nothing until there is something to measure.

That wait has to be strict, because measuring at the wrong moment would freeze wrong insets for the life of the view. TryMeasureInsets therefore refuses a grid without positive width and height, and this comparison also rejects NaN. It then requires both insets to be numbers. Since no style is written before both have been read, a failed attempt leaves the stylesheet sizes intact for the next one. A grid that has zero size because it is hidden is skipped in the same way.

Some edge cases remain. If the grid is narrower than the left inset, the present code produces a negative width; the new code clamps the right edge to the left one, so the selection becomes empty. If the stylesheet were to give the two overlays percentage sizes, the remembered pixel values would not follow a resize. Clearing the inline styles and measuring again would handle that, but it needs an extra layout pass on every change, and today's code does not track such sizes either. I accept that limit.

Writing styles from a geometry callback raises the question of loops. All five elements are absolutely positioned after the first run, so they take no part in the flow that sizes the container, and repeated runs write identical values for an identical grid. The callback should therefore settle. OnDispose has to unregister it before _gridContainer is set to null, because a late event would otherwise reach a view whose elements are gone. A caller that passes its own rectangle to SetUpGridOverlayLayout should know that a later container change frames the container's rectangle again.

A test should host the view in a panel and pin down the points that fail today. Calling OnUpdate before layout must leave the overlays' inline styles alone, and the frame must be in place after the first pass. Calling OnUpdate twice more must not move _gridOverlay. With the grid at y 0, the top overlay must still end where the selection begins. After the container is resized, the right and bottom overlays must start exactly at the selection's new edges, and none of the four overlays may overlap it.

@@ -1,8 +1,8 @@
 /*
  * Frames a post cover: four overlays shade the area around a selection grid, download and share
  * buttons raise actions, and a pose slider reports its values to the owner.
- * SetUpGridOverlayLayout, run through OnUpdate with the grid container's layout, sizes the
- * overlays from measured layout values, which UI Toolkit fills in during layout.
+ * SetUpGridOverlayLayout, run through OnUpdate and on every geometry change of the grid
+ * container, places the overlays around the selection. It waits until UI Toolkit has measured them.
  * GenerateCoverTexture does not use the view's state: it renders the active camera into a
  * temporary texture and copies the grid area out. The slider and _isInternalPoseSliderChange work
  * together so that values the code sets itself are not reported as user changes. DismissRoutine
@@ -63,6 +63,14 @@
 	/// suppresses.
 	/// </summary>
 	private bool _isInternalPoseSliderChange;
+
+	/// <summary>
+	/// The top overlay's height and the left overlay's width as the stylesheet gives them, NaN
+	/// until they are measured. They are read once, before the code overwrites both sizes.
+	/// </summary>
+	private float _topInset = float.NaN;
+
+	private float _leftInset = float.NaN;
 
 	public Action<float> OnPoseSliderUpdated;
 
@@ -162,6 +170,8 @@
 			OnSharePress();
 		});
 		_poseSlider.RegisterValueChangedCallback(OnPoseSliderChange);
+		// Frames the selection after the first layout and again whenever the grid changes.
+		_gridContainer.RegisterCallback<GeometryChangedEvent>(OnGridGeometryChanged);
 		// Starts at 0.48 with no change event, so the owner hears nothing until the user moves the
 		// slider.
 		_poseSlider.SetValueWithoutNotify(0.48f);
@@ -176,6 +186,7 @@
 		_leftOverlay = null;
 		_rightOverlay = null;
 		_gridOverlay = null;
+		_gridContainer?.UnregisterCallback<GeometryChangedEvent>(OnGridGeometryChanged);
 		_gridContainer = null;
 		_poseSlider = null;
 		OnPoseSliderUpdated = null;
@@ -183,84 +194,59 @@
 		OnSharePressed = null;
 	}
 
+	/// <summary>
+	/// Does nothing until the grid and the overlays are measured. Repeated calls with the same
+	/// rectangle give the same frame.
+	/// </summary>
 	public void SetUpGridOverlayLayout(Rect gridRect)
 	{
-		// The top overlay keeps its measured height, and the grid overlay sits just below it. The
-		// grid's own y decides only whether there is a top band at all: there is none when the
-		// rounded y is 0 or less.
-		Length topHeight = Length.Pixel(_topOverlay.layout.height);
-		Length gridHeight = Length.Pixel(gridRect.height);
-		Length leftWidth = Length.Pixel(_leftOverlay.layout.width);
-		Length gridWidth = Length.Pixel(gridRect.width - _leftOverlay.layout.width);
-		float roundedTop = Mathf.Round(topHeight.value);
-		float gridTop = Mathf.Round(gridRect.position.y);
-		Length topOverlayHeight = Length.Pixel(roundedTop);
-		if (gridTop <= 0f)
-		{
-			topOverlayHeight = Length.Percent(0f);
-		}
-		_topOverlay.style.width = Length.Percent(100f);
-		_topOverlay.style.position = Position.Absolute;
-		_topOverlay.style.height = topOverlayHeight;
-		_topOverlay.style.left = Length.Percent(0f);
-		_topOverlay.style.right = Length.Percent(0f);
-		_topOverlay.style.top = Length.Percent(0f);
-		_topOverlay.style.bottom = Length.Percent(0f);
-		// The bottom overlay starts where the grid ends. Example: a 78 px top band and a 300 px
-		// grid start it at 378 px, and it runs to the bottom.
-		float bottomTop = roundedTop + gridHeight.value;
-		// The right overlay's width is the root's height in pixels, or the full width when there
-		// is no top band.
-		Length rightWidth = Length.Pixel(UIApplication.Root.layout.height);
-		if (gridTop <= 0f)
-		{
-			rightWidth = Length.Percent(100f);
-		}
-		_bottomOverlay.style.width = Length.Percent(100f);
-		_bottomOverlay.style.position = Position.Absolute;
-		_bottomOverlay.style.height = Length.Percent(100f);
-		_bottomOverlay.style.left = Length.Percent(0f);
-		_bottomOverlay.style.right = Length.Percent(0f);
-		_bottomOverlay.style.top = Length.Pixel(bottomTop);
-		_bottomOverlay.style.bottom = Length.Percent(0f);
-		float leftValue = leftWidth.value;
-		float roundedLeft = Mathf.Round(_leftOverlay.layout.width);
-		Length leftOverlayWidth = Length.Percent(0f);
-		Length leftOverlayRight = Length.Percent(0f);
-		// The side overlays spread across the whole width only when the grid's bottom edge lies
-		// within about twice the left overlay's width. With a 20 px left overlay that needs
-		// bottomTop ≤ 40, so in the 378 px example the left overlay collapses to zero width.
-		if (bottomTop <= leftValue + roundedLeft)
-		{
-			leftOverlayWidth = Length.Percent(100f);
-			leftOverlayRight = Length.Percent(100f);
-		}
-		_leftOverlay.style.width = leftOverlayWidth;
-		_leftOverlay.style.position = Position.Absolute;
-		_leftOverlay.style.height = Length.Percent(100f);
-		_leftOverlay.style.left = Length.Percent(0f);
-		_leftOverlay.style.right = leftOverlayRight;
-		_leftOverlay.style.top = Length.Percent(0f);
-		_leftOverlay.style.bottom = Length.Percent(0f);
-		Length rightOverlayRight = Length.Percent(0f);
-		if (bottomTop <= leftValue + roundedLeft)
-		{
-			rightOverlayRight = Length.Percent(100f);
-		}
-		_rightOverlay.style.left = Length.Percent(0f);
-		_rightOverlay.style.right = rightOverlayRight;
-		_rightOverlay.style.width = rightWidth;
-		_rightOverlay.style.top = Length.Percent(0f);
-		_rightOverlay.style.bottom = Length.Percent(0f);
-		// The grid overlay starts after the left overlay and below the top band; its width is the
-		// grid's width less the left overlay's width.
-		_gridOverlay.style.width = gridWidth;
-		_gridOverlay.style.position = Position.Absolute;
-		_gridOverlay.style.height = gridHeight;
-		_gridOverlay.style.left = leftWidth;
-		_gridOverlay.style.right = Length.Percent(0f);
-		_gridOverlay.style.top = topHeight;
-		_gridOverlay.style.bottom = Length.Percent(0f);
+		if (!TryMeasureInsets(gridRect))
+		{
+			return;
+		}
+		// All five elements share these rounded edges, so they meet without gaps or overlaps.
+		// Example: insets of 20 and 78 px and a 340 × 300 grid give the edges 20, 78, 340 and 378.
+		float left = Mathf.Round(_leftInset);
+		float top = Mathf.Round(_topInset);
+		float right = Mathf.Max(left, Mathf.Round(gridRect.width));
+		float bottom = Mathf.Round(_topInset + gridRect.height);
+		float height = bottom - top;
+		// The top and bottom overlays take the full width; the side overlays fill what is left
+		// beside the selection.
+		PlaceOverlay(_topOverlay, 0f, 0f, null, top);
+		PlaceOverlay(_bottomOverlay, 0f, bottom, null, null);
+		PlaceOverlay(_leftOverlay, 0f, top, left, height);
+		PlaceOverlay(_rightOverlay, right, top, null, height);
+		PlaceOverlay(_gridOverlay, left, top, right - left, height);
+	}
+
+	/// <summary>False while sizes are missing; NaN fails the comparisons with zero as well.</summary>
+	private bool TryMeasureInsets(Rect gridRect)
+	{
+		if (!(gridRect.width > 0f && gridRect.height > 0f))
+		{
+			return false;
+		}
+		if (float.IsNaN(_topInset) || float.IsNaN(_leftInset))
+		{
+			_topInset = _topOverlay.layout.height;
+			_leftInset = _leftOverlay.layout.width;
+		}
+		return !float.IsNaN(_topInset) && !float.IsNaN(_leftInset);
+	}
+
+	/// <summary>A null width or height stretches the overlay to its parent's far edge.</summary>
+	private static void PlaceOverlay(VisualElement overlay, float left, float top, float? width, float? height)
+	{
+		StyleLength auto = StyleKeyword.Auto;
+		StyleLength farEdge = Length.Pixel(0f);
+		overlay.style.position = Position.Absolute;
+		overlay.style.left = Length.Pixel(left);
+		overlay.style.top = Length.Pixel(top);
+		overlay.style.right = width.HasValue ? auto : farEdge;
+		overlay.style.bottom = height.HasValue ? auto : farEdge;
+		overlay.style.width = width.HasValue ? Length.Pixel(width.Value) : auto;
+		overlay.style.height = height.HasValue ? Length.Pixel(height.Value) : auto;
 	}
 
 	private void OnDownloadPress()
@@ -302,6 +288,11 @@
 		OnPoseSliderUpdated?.Invoke(_poseSlider.value);
 	}
 
+	private void OnGridGeometryChanged(GeometryChangedEvent evt)
+	{
+		OnUpdate();
+	}
+
 	private ICreatePostController _controller;
 
 	/// <summary>Asked to take the cover editor away (its owner runs DismissRoutine).</summary>
@@ -317,7 +308,7 @@
 		_controller?.SetIsDrilledIn(true);
 	}
 
-	/// <summary>Lays the grid's overlays out again on the grid's current place.</summary>
+	/// <summary>Lays the overlays out again for the grid's current size, once that is measured.</summary>
 	public void OnUpdate() => SetUpGridOverlayLayout(_gridContainer.layout);
 
 	/// <summary>Takes the editor out of owner at the next frame and disposes it; the post is no longer drilled in.</summary>
